The project import test leaves its packed PLC project in the temp directory whenever it does not pass. The archive is deleted only by the test's last statement, so any failed check before it leaves the zip behind. The scratch folder used to build the archive has the same weakness: it stays if packing breaks off halfway. Every file the packing helper makes should be gone once the test ends, whether it passed or failed, so repeated failing runs do not litter build machines. All present checks must stay, and the clean-up itself should be covered by a test.

The import test ends with File.Delete(file), placed after its last assertion. xUnit assertions fail by throwing, so this statement runs only when everything before it has held. The moment the test finds something wrong, the packed project stays in the temp directory. That is the wrong way round: the clean-up works on the runs where nobody looks and fails on the ones a developer repeats while hunting a regression.

PackedProject has the same gap one step earlier. It creates a folder under the temp path, writes Plc.zwp there, packs that into a zip beside the folder, and removes the folder just before returning. If either archive fails to save, the folder stays, and the test never receives a path it could clean up. Each call takes a fresh Guid, so leftovers never overwrite one another; they only pile up.

Take a run where the check on import.IsFinished fails, and call the generated name MpProjectX. With the present lines the exception leaves the method at that check, File.Delete is skipped, and MpProjectX.zip remains. With the new lines the same exception leaves the method, xUnit then calls Dispose on the test instance, and MpProjectX.zip is deleted. If saving the outer archive throws instead, today the folder MpProjectX with Plc.zwp in it survives; afterwards Dispose finds the folder and removes it recursively.

The direct repair would be a try/finally in the test and another in PackedProject. That works, but it indents both bodies, and every later test that wants a packed project has to remember the same wrapper. xUnit creates a new instance of the class for each test and disposes it afterwards regardless of the outcome, so letting MpMediatorTests implement IDisposable puts the clean-up in one place that no test can skip. The price is that PackedProject can no longer be static, because it needs the paths of its own instance, and that the test class itself becomes disposable.

I keep the names as they are: the folder is still MpProject plus a Guid under the temp path, and the archive is still that path with .zip appended. Moving both under a common parent folder would allow a single recursive delete, but it would lengthen every path, and the import may use the path of the chosen file or the entry names inside the archive. I would have to check that first, and nothing here calls for it. PackedProject also goes on removing its folder before it returns, so the import meets the same surroundings as before.

Dispose runs after every test in the class, including those that never pack anything. The folder therefore needs an existence check, since Directory.Delete throws on a missing directory. File.Delete does nothing when the file is absent, so it needs none. This also makes a second call harmless, which matters because the new test calls Dispose itself and xUnit calls it again. One consequence is that the paths now belong to the instance, so a test can pack only one project; the helper's summary says so, and only the import test needs one at present.

The new test pins the two leftovers together. It packs a project, asserts that the archive exists so that the later check cannot pass on nothing, then recreates the folder with a partial Plc.zwp to stand for a packing that broke off. After Dispose neither the archive nor the folder may exist. Without the folder branch the last assertion fails, and without the file deletion the one before it does.

The import test keeps all its assertions and loses only the trailing deletion, which Dispose now covers. What the import filter itself unpacks elsewhere is a separate matter: these tests do not know that location, so I leave it alone. If the import still held the archive open after a failure, Dispose would throw as well; I expect xUnit to report that beside the original failure rather than in place of it, so the real cause should stay readable.

@@ -34,9 +34,28 @@
     /// "MpServiceProvider") as the KRC variables assistant and the PLC project import/export filters reach it, on the
     /// controller of <see cref="ConnectionToolTests.Setup"/>, which holds no PLC project; the soft-PLC IDE is not installed here.
     /// </summary>
-    public class MpMediatorTests
+    public class MpMediatorTests : IDisposable
     {
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../095_WorkVisual/WorkVisual.exe.config");
+
+        /// <summary>The folder in which this test's packed PLC project is put together.</summary>
+        private readonly string packFolder = Path.Combine(Path.GetTempPath(), "MpProject" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The packed PLC project of this test, beside the folder it is made in.</summary>
+        private string ProjectFile => this.packFolder + ".zip";
+
+        /// <summary>
+        /// Removes what <see cref="PackedProject"/> made; xUnit calls it after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(this.packFolder))
+            {
+                Directory.Delete(this.packFolder, true);
+            }
+
+            File.Delete(this.ProjectFile);
+        }
 
         /// <summary>
         /// The import filter unpacks the chosen packed PLC project and stops where the mediator needs the soft-PLC IDE to
@@ -58,7 +77,24 @@
             Assert.False(import.IsFinished);
             Assert.IsType<MpProjectImportPage1>(import.CurrentPage);
             Assert.False(env.Mediator.IsMultiprogProjectInController(env.Controller));
-            File.Delete(file);
+        }
+
+        /// <summary>
+        /// The packed PLC project does not outlive its test: neither the archive nor the folder of a packing that broke
+        /// off is left in the temp directory.
+        /// </summary>
+        [Fact]
+        public void ThePackedProjectGoesWithTheTest()
+        {
+            string file = PackedProject();
+            Assert.True(File.Exists(file));
+            Directory.CreateDirectory(this.packFolder);
+            File.WriteAllText(Path.Combine(this.packFolder, "Plc.zwp"), "half packed");
+
+            this.Dispose();
+
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(this.packFolder));
         }
 
         /// <summary>
@@ -180,10 +216,13 @@
                 new Dictionary<string, string>(), new List<string>()));
         }
 
-        /// <summary>A packed PLC project as the import reads it: an archive holding the zipped project (.zwp).</summary>
-        private static string PackedProject()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "MpProject" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A packed PLC project as the import reads it: an archive holding the zipped project (.zwp). There is one per
+        /// test; <see cref="Dispose"/> removes it.
+        /// </summary>
+        private string PackedProject()
+        {
+            string folder = this.packFolder;
             Directory.CreateDirectory(folder);
             string inner = Path.Combine(folder, "Plc.zwp");
             using (var zip = new ZipFile(inner))
@@ -193,7 +232,7 @@
                 zip.Save();
             }
 
-            string file = folder + ".zip";
+            string file = this.ProjectFile;
             using (var zip = new ZipFile(file))
             {
                 zip.AddFile(inner);
